A layout run temporarily alters the caller's graph: it swaps descriptor providers, hides incremental hints and grouping providers, and uses a temporary node map for swimlanes. If something fails while the run is still being prepared, these changes are not undone and the graph loses data the caller registered. Separately, a component layouter assigned to the core layouter can be cleared by later runs because of what an earlier run did.

Every run, successful or failed at any stage, should leave the caller's providers as it found them and keep a component layouter the caller assigned. Successful layouts should otherwise behave as today.

TK borrows the caller's graph for the length of one run. It calls ED, takes the providers under DVE.TE and DVE.ZC off and puts substitutes in their place, removes the provider under SC when VD is not 0, and only then enters a try block around core.TK. The finally block puts all of this back and calls SD. The cleanup is sound for what it guards, but it guards only the last step.

The cause is where the try begins. ED has already removed the providers under VHE.L and VHE.T by the time it returns, and the descriptor swap follows it, all outside the protected region. If ED throws after it has hidden the grouping providers, or if building a default descriptor through ZD or MD throws, no cleanup runs. SD is virtual, and ED probably is too, so a subclass adding its own preparation is a realistic source of such a failure.

The loss is permanent. Say the graph carries provider G under VHE.L and ED fails just after removing it. Under the present lines G lives on only in savedFirstProvider, and the graph has nothing under that key. On the next run ED assigns savedFirstProvider from graph.RE(VHE.L), which is now null, so the last reference this class holds to G is gone. Under the new lines the finally block reaches SD, which restores G before the exception leaves TK.

SD has a related fault that needs no exception. Its own comment says the flag is never reset, so once resetComponentLayouter is true every later run sets core.ZU to null. Suppose a first run sets the flag, and the caller then assigns component layouter X to the core. The second run ends with core.ZU null, and a third starts without X. With the flag set back to false as soon as SD has acted on it, the second run ends with X still in place.

The swimlane step follows the same pattern on a smaller scale. ConfigureSwimlanes obtains laneInfoMap from graph.XS and gives it back through graph.EC as its very last statement. The comment there promises release on every path past the early return, which holds for normal paths but not for an exception while lanes are collected, sorted or written back. A lane entry of the wrong type would probably be enough to leave the map behind.

The smallest fix would be to move the try up and keep the loose locals. I decide against it because the finally block would then have to know how far the preparation got. With edgeDescriptors declared outside and still null, it could not tell a graph with no provider from one whose provider was never looked up, and its unconditional graph.TC(DVE.TE) would throw away the caller's provider in the second case.

Instead I record each change when it is made. A small private class, ProviderSwap, holds the graph and a list of key and previous provider pairs. Restoring walks that list backwards, so it undoes exactly what has happened and nothing else. An entry is stored before graph.TC is called, so even a failure between taking a provider off and installing its substitute is covered. The FallbackDataProvider logic stays where it is in TK; only the bookkeeping moves.

There is one asymmetry I have to preserve. For the descriptor keys the present code always removes its substitute afterwards, whether or not the caller had a provider. For the hidden keys it puts a provider back only when there was one, and otherwise leaves the key alone. If the core registers something under VHE.L during automatic grouping, it stays on the graph today when the caller had nothing there. So Hide records nothing for an absent provider, while Replace always records, including a null original.

Order matters as well. Today ED runs before the descriptors are looked up, so a subclass may register a descriptor provider there and have it wrapped. I keep ED first, only inside the try. On the way out the descriptor and hint providers go back before SD is called, as they do now. The grouping providers need their own ProviderSwap in a field, since ED hides them and SD returns them, and neither signature should change for subclasses.

A subclass will notice one thing: SD now runs even when ED did not finish. For this class that does no harm, because both branches in SD test state that ED sets only when it reaches the step they undo. The field is null if grouping was not reached, and a set flag means the core's component layouter is to be cleared again. An override of SD that relies on a completed ED would have to tolerate this, and I think that is the right contract for a restore method.

The mode check becomes simpler too. The present code asks VD != 0 before the run and again in the finally block, so a mode change during the run to 0 would leave the hints off the graph. With the hidden provider H recorded under SC, its return depends on the record alone. When VD is 0 nothing is hidden, the core sees the hints, and nothing is recorded for that key.

For the swimlanes I leave the numbering code untouched and put it in a method of its own, AssignLaneIndices, which receives the graph, the provider and the map. ConfigureSwimlanes keeps the early return, obtains the map and releases it in a finally block. Wrapping the existing body directly would re-indent a long stretch of code for no gain. If numbering fails, lane indices already written stay written; the map is released, but this does not make the lane descriptors transactional.

Callers should see no difference on a successful run apart from the component layouter surviving. The class that registers its own map under OPE.LC and puts the old provider back afterwards is unaffected, because this layouter only reads that key. Code that removes OPE.SC from a graph also works as before, since a provider that existed when the run began is back when the run returns.

A test should use a subclass whose ED calls the base method and then throws, on a graph with providers under VHE.L, VHE.T, DVE.TE, DVE.ZC and SC and automatic grouping on, and check that the same instances are there afterwards. A second should make the core layout itself throw. A third should run once without a component layouter, assign one to the core, run twice more and find it still assigned. A last one should confirm that a graph without descriptor providers has none under DVE.TE and DVE.ZC after a run.

@@ -7,11 +7,10 @@
 	public class OPE:NO
 	{
 		/// <summary>
-		/// Holds the grouping provider removed in ED while automatic edge grouping runs, so SD can
-		/// put it back on the graph afterwards.
+		/// Holds the grouping providers removed in ED while automatic edge grouping runs, so SD can
+		/// put them back on the graph afterwards; null outside such a run.
 		/// </summary>
-		private OBE savedFirstProvider;
-		private OBE savedSecondProvider;
+		private ProviderSwap hiddenGroupingProviders;
 		private bool compactionEnabled;
 		private DVE coreLayouter;
 		private RNE incrementalLayerer;
@@ -474,6 +473,20 @@
 			if (swimlanes == null)
 				return;
 			IEE laneInfoMap = graph.XS();
+			try
+			{
+				AssignLaneIndices(graph, swimlanes, laneInfoMap);
+			}
+			finally
+			{
+				// The temporary node map is released even when numbering the lanes fails.
+				graph.EC(laneInfoMap);
+			}
+		}
+		
+		// numbers the lanes of the given provider, using the given node map for the lane infos
+		private void AssignLaneIndices(FZE graph, OBE swimlanes, IEE laneInfoMap)
+		{
 			IVC laneInfos = new VAC();
 			MBE lanes = new MBE();
 			bool needsSorting = false;
@@ -526,8 +539,6 @@
 					}
 				}
 			}
-			// The temporary node map is released on every path that gets past the early return.
-			graph.EC(laneInfoMap);
 		}
 		
 		public override void TK(FZE graph)
@@ -536,53 +547,34 @@
 				return;
 			ConfigureSwimlanes(graph);
 			DVE core = WM;
-			ED(graph, core);
-			OBE edgeDescriptors = graph.RE(DVE.TE);
-			OBE provider;
-			if (edgeDescriptors != null)
-			{
-				// The user's descriptor provider is taken off and replaced by a wrapper that
-				// returns the default descriptor for any element the provider has no entry for;
-				// the finally block puts the original back.
-				graph.TC(DVE.TE);
-				provider = new FallbackDataProvider(edgeDescriptors, ZD);
-			}
-			else
-				provider = TDC.L(ZD);
-			graph.LC(DVE.TE, provider);
-			OBE nodeDescriptors = graph.RE(DVE.ZC);
-			if (nodeDescriptors != null)
-			{
-				graph.TC(DVE.ZC);
-				provider = new FallbackDataProvider(nodeDescriptors, MD);
-			}
-			else
-				provider = TDC.L(MD);
-			graph.LC(DVE.ZC, provider);
-			OBE incrementalHints = null;
-			// Incremental hints are hidden from the core unless the mode is 0, and they are
-			// restored afterwards.
-			if (VD != 0)
-			{
-				incrementalHints = graph.RE(SC);
-				graph.TC(SC);
-			}
+			ProviderSwap swap = new ProviderSwap(graph);
 			try
 			{
+				// The preparation is inside the try block as well, so a failure in it is undone
+				// just like a failure of the core layout.
+				ED(graph, core);
+				// The user's descriptor provider is replaced by a wrapper that returns the
+				// default descriptor for any element the provider has no entry for.
+				OBE edgeDescriptors = graph.RE(DVE.TE);
+				if (edgeDescriptors != null)
+					swap.Replace(DVE.TE, new FallbackDataProvider(edgeDescriptors, ZD));
+				else
+					swap.Replace(DVE.TE, TDC.L(ZD));
+				OBE nodeDescriptors = graph.RE(DVE.ZC);
+				if (nodeDescriptors != null)
+					swap.Replace(DVE.ZC, new FallbackDataProvider(nodeDescriptors, MD));
+				else
+					swap.Replace(DVE.ZC, TDC.L(MD));
+				// Incremental hints are hidden from the core unless the mode is 0.
+				if (VD != 0)
+					swap.Hide(SC);
 				core.TK(graph);
 			}
 			finally
 			{
-				graph.TC(DVE.TE);
-				if (edgeDescriptors != null)
-					graph.LC(DVE.TE, edgeDescriptors);
-				graph.TC(DVE.ZC);
-				if (nodeDescriptors != null)
-					graph.LC(DVE.ZC, nodeDescriptors);
-				if (VD != 0 && incrementalHints != null)
-					graph.LC(SC, incrementalHints);
-				// Runs even when the core layout throws, so the grouping providers and the
-				// component layouter are always restored.
+				swap.Restore();
+				// Runs even when ED or the core layout throws, so the grouping providers and
+				// the component layouter are always restored.
 				SD(graph, core);
 			}
 		}
@@ -626,10 +618,9 @@
 			{
 				// With automatic grouping on, the user's grouping providers are removed for the
 				// duration of the run.
-				savedFirstProvider = graph.RE(VHE.L);
-				graph.TC(VHE.L);
-				savedSecondProvider = graph.RE(VHE.T);
-				graph.TC(VHE.T);
+				hiddenGroupingProviders = new ProviderSwap(graph);
+				hiddenGroupingProviders.Hide(VHE.L);
+				hiddenGroupingProviders.Hide(VHE.T);
 			}
 			core.DU("y.layout.hierarchic.incremental.HierarchicLayouter.layoutOrientation", (sbyte) WK);
 			core.DU("y.layout.hierarchic.incremental.HierarchicLayouter.mirrorMask", BD);
@@ -670,19 +661,17 @@
 		/// <summary> Restores the state changed by <see cref="ED"/> after a layout run.</summary>
 		protected virtual void SD(FZE graph, DVE core)
 		{
-			// The flag is never reset, so once it is set, every later run clears ZU, including a
-			// component layouter the caller assigned afterwards.
+			// The flag counts for one run only, so a component layouter the caller assigns
+			// afterwards is kept by later runs.
 			if (resetComponentLayouter)
+			{
 				core.ZU = null;
-			if (savedFirstProvider != null)
-			{
-				graph.LC(VHE.L, savedFirstProvider);
-				savedFirstProvider = null;
-			}
-			if (savedSecondProvider != null)
-			{
-				graph.LC(VHE.T, savedSecondProvider);
-				savedSecondProvider = null;
+				resetComponentLayouter = false;
+			}
+			if (hiddenGroupingProviders != null)
+			{
+				hiddenGroupingProviders.Restore();
+				hiddenGroupingProviders = null;
 			}
 		}
 		
@@ -844,6 +833,45 @@
 				if (value == null)
 					throw new System.ArgumentNullException();
 				nodeLayoutDescriptor = value;
+			}
+		}
+		
+		// changes data providers of a graph and remembers the previous ones to put them back
+		private sealed class ProviderSwap
+		{
+			private readonly FZE graph;
+			private readonly ArrayList changes = new ArrayList();
+			
+			public ProviderSwap(FZE graph)
+			{
+				this.graph = graph;
+			}
+			
+			// An absent provider is not recorded, so Restore leaves its key alone.
+			public void Hide(object key)
+			{
+				if (graph.RE(key) != null)
+					Replace(key, null);
+			}
+			
+			public void Replace(object key, OBE replacement)
+			{
+				// Recorded before the graph is touched, so a failure halfway can be undone.
+				changes.Add(new DictionaryEntry(key, graph.RE(key)));
+				graph.TC(key);
+				if (replacement != null)
+					graph.LC(key, replacement);
+			}
+			
+			public void Restore()
+			{
+				for (int i = changes.Count - 1; i >= 0; i--)
+				{
+					DictionaryEntry change = (DictionaryEntry) changes[i];
+					graph.TC(change.Key);
+					if (change.Value != null)
+						graph.LC(change.Key, (OBE) change.Value);
+				}
 			}
 		}
 
